Submitting an assignment can leave half-finished data behind. An attachment whose content is not valid base64 blows up with an exception after the assignment is already stored, and when saving the assignment fails, its documents are still written against the failed id. An unreadable attachment should give a failure response naming the file, with nothing stored, and a failed save should store no documents.

The trouble in SubmitAssignment is the order of its steps. Repository.Save runs straight after mapping, and only then does the loop decode each attachment with Convert.FromBase64String. Text that is not valid base64 throws a FormatException there, so the caller gets an exception rather than a ResponseModel, although the assignment has already gone through Save. The second fault is similar: SaveList runs before the method looks at whether the id is negative, so documents are written even when that id signals failure.

Take an attachment with FileData "data:text/plain;base64,AAA". The part after the comma is three characters long, which is not valid base64. Today the assignment is saved and then the exception escapes; a user who tries again may well meet the duplicate number check, though that depends on the repository. With the new order the decode fails before Save is called, and the result is a Failure response with Id 0 and the file name in its message. With "AAAA" as the payload the decode gives three zero bytes, and the document is saved as it is now. If Save returns -1, today a document goes to SaveList with DocumentTypeValue -1; afterwards SaveList is not reached.

Wrapping the present loop in a catch would turn the exception into a message, but the assignment would already be stored and the message would be misleading. Undoing the save would need a delete or a transaction, and I see no reason to bring either in when decoding needs nothing from the database. The only thing a document takes from the save is the id, so I build the list first, save the assignment, let the negative id check do its work, and then set DocumentTypeValue on every document just before SaveList. I catch only FormatException, and only around the decode, so that other faults are not disguised as a bad attachment.

Some edges stay as they are on purpose. A null document list or a null FileData still throws, but now before the assignment is saved. Text without a comma is still decoded whole, and an empty string still decodes to an empty array. With several unreadable attachments the response names the first one, which is enough to act on. A failure inside SaveList itself can still leave an assignment without its documents; that would need a transaction across both repositories and is a separate matter. The comments about the decode and about what Save returns have to follow the new order.

IAssignment is bound to AssignmentBusiness in the kernel, so callers get the new response without any change to the signature. Tests with fake repositories should pin down that an invalid payload returns Failure with the file name and calls neither Save nor SaveList, that a negative id from Save leads to no SaveList call, and that a valid submit passes SaveList documents whose DocumentTypeValue equals the id from Save.

@@ -91,10 +91,6 @@
             assignmententry.CreatedOn = DateTimeOffset.Now;
             Models.Assignment assignment = EntityMapper.Map(assignmententry);
 
-            // Save returns the stored assignment id, which each attached document receives below;
-            // a negative value is the failure signal checked afterwards.
-            var id = Repository.Save(assignment);
-
             var desc = GlobalEnums.DocumentType.AssignmentDocument.GetDescription(); ;
 
             List<Models.Document> docs = new List<Document>();
@@ -103,29 +99,41 @@
             // no documents and SaveList is skipped.
             foreach (var item in assignmententry.AssignmentDocumentList)
             {
-                // Each attachment is tied to the saved assignment through DocumentTypeValue = id.
                 // FileData is decoded from the text after its first comma, so for a data URL of
                 // the form "data:<type>;base64,<payload>" only the payload is decoded; with no
                 // comma IndexOf gives -1, the start becomes 0 and the whole string is decoded.
-                // Text that is not valid base64 throws FormatException.
+                // Text that is not valid base64 refuses the submit before anything is saved.
+                byte[] fileData;
+                try
+                {
+                    fileData = System.Convert.FromBase64String(item.FileData.Substring(item.FileData.IndexOf(',') + 1));
+                }
+                catch (FormatException)
+                {
+                    return new ResponseModel()
+                    {
+                        Id = 0,
+                        Message = "Attached Document " + item.FileName + " is not readable, Assignment is not Saved",
+                        Status = (int)ResponseStatus.Failure,
+                    };
+                }
+
                 docs.Add(new Document
                 {
                     Id = item.Id,
                     DocumentTypeId = (int)GlobalEnums.DocumentType.AssignmentDocument,
                     Description = desc,
-                    DocumentTypeValue = id,
                     FileName = item.FileName,
-                    FileData = System.Convert.FromBase64String(item.FileData.Substring(item.FileData.IndexOf(',') + 1)),
+                    FileData = fileData,
                     IsActive = true,
                     CreatedBy = assignmententry.CreatedBy.GetValueOrDefault(),
                     CreatedOn = DateTimeOffset.Now
                 });
             }
 
-            if (docs.Count > 0)
-            {
-                DocRepository.SaveList(docs);
-            }
+            // Save returns the stored assignment id; a negative value is the failure signal, and
+            // it is checked before any document is saved.
+            var id = Repository.Save(assignment);
 
 
             // Only a negative id counts as failure; zero or positive ids fall through to the
@@ -137,6 +145,13 @@
                     Message = "Error Saving Assignment ",
                     Status = (int)ResponseStatus.Failure,
                 };
+            }
+
+            // Each attachment is tied to the saved assignment through DocumentTypeValue = id.
+            if (docs.Count > 0)
+            {
+                docs.ForEach(x => x.DocumentTypeValue = id);
+                DocRepository.SaveList(docs);
             }
 
             // The message says Saved when the incoming Id was 0 and Updated otherwise, while the
